Creating a user group saves it at once as "Новая группа", so a second click leaves two groups that look the same, and each must then be renamed. Renaming accepts anything, including a blank name or one another group already has. Creating should ask for the name first, suggest one that is still free, and create nothing if the user cancels. Both creating and renaming should ignore spaces around the name and refuse a blank name or one used by another group, whatever the letter case. The user should be told why and asked again. Root rights stay required.

Creating a group today involves no question at all. The handler builds a `set_UserGroup`, writes the literal "Новая группа" into both `Name` and `FullName`, gives it a fresh GUID in `g_id` and saves it. The comment beside those assignments even admits that the name can repeat across groups. The record is in the database before the user has had any say in what it is called.

Renaming has the opposite gap. It asks through `formEdit_AnyString`, but once the dialog reports `FlagOK` it takes `fe.EditValue` as it stands and goes straight to the saving session. Nothing looks at the text, so an empty string, a string of spaces or the name of another group all pass the same way.

The two gaps feed each other. Suppose the groups are "Склад" and "Новая группа". Pressing the create button under the present lines saves a second "Новая группа", and the two differ only in key and GUID, which a user reading names does not see. Renaming either of them to "Склад" is then accepted as well, leaving two groups called "Склад". Whoever works with those groups afterwards has to guess which is which.

The file already holds the right tool, the string dialog used for renaming, so I want creation to go through it too. A separate dialog for new groups would only duplicate it. Putting the checks in one method that both handlers call also means the rule for a usable name exists once and the two commands cannot drift apart. That method, `AskUserGroupName`, takes the starting text, the caption and the key of the group to leave out. It returns the accepted name, or null when the dialog is cancelled.

I considered simply numbering new groups automatically and keeping the immediate save. That would stop the identical default names, but the user would still have to rename every group in a second step, and renaming would still let duplicates in. Asking first fixes the cause. The numbering idea is still useful as the suggestion in the dialog: with "Новая группа" already present, `GetFreeUserGroupName` offers "Новая группа 2", and if that is taken too it offers "Новая группа 3". With no such group it offers plain "Новая группа", so accepting the suggestion gives the familiar result.

When a name is refused, closing the dialog and making the user start over would be irritating, especially if only one letter has to change. So the question repeats: a message gives the reason, then the dialog opens again with the text just entered. The way out of the loop is either a usable name or a cancel. In both handlers a null answer leads to no write, which keeps the present meaning of cancelling a rename.

For the comparison I trim both sides and ignore case with `StringComparison.CurrentCultureIgnoreCase`. A query with an equality criterion would be shorter, but whether it ignores case then depends on the database collation, and it would not catch a stored name with stray spaces. Reading the groups through `XPCollection<set_UserGroup>` and comparing in memory gives the same answer on every server. There are probably only a few dozen groups at most, so reading them once per accepted dialog costs little.

Renaming needs one exception, because a group's own name must not count as taken. `iUserGroupOid` is already copied out before the dialog opens, so I pass it on and that group is skipped when the names are read. Renaming "Склад" to "  склад " then works and passes "склад" on to be saved, where the present lines would pass the text on with its spaces. Creation passes -1, which should match no stored key, since the keys are presumably generated and positive.

Existing data may already contain duplicates. I do not touch them: they stay as they are until someone renames one. The only visible effect is that opening the rename dialog on one of two identical groups and pressing OK without changing the text now gives the "already exists" message. I think that is correct, because the name really is shared, and cancelling still leaves the group alone.

A stored name could also be null, so the reading method turns null into an empty string before trimming. An empty entry never equals a usable candidate, because blank answers are refused before the comparison happens. The dialog's `EditValue` gets the same treatment, since I should not assume that an emptied editor returns an empty string and not null.

Sessions stay short. The names are read in their own session, which is disconnected and disposed before any dialog or message waits for the user, and the save opens another one as today. That leaves a small window in which a second administrator could save the same name between the check and the save. Closing it would take a unique index in the database, which is a schema decision and out of proportion here; the check is meant to prevent ordinary mistakes.

Errors need no new handling. Both handlers call the new methods inside their existing `try` blocks, so if the names cannot be read, the failure reaches the same `catch` as a failed save and no group is written. I also wrap the dialog in a `using` block: it can now open several times in one command, and a form shown with `ShowDialog` is not disposed when it closes. Its position relative to the cursor stays as it is.

Around this, the file needs `System.Collections.Generic` for the list of names, and a few comments have to follow the behaviour. The header should mention the naming rule, the summaries of the two handlers should describe the question and the refusal, and the remark that the default name can repeat must go, because it stops being true. Both handlers are private click handlers and keep their signatures, so the startup code and the tests that construct `Form1` are unaffected.

What a test should pin down is the naming rule. With "Новая группа" and "Склад" stored, the suggestion is "Новая группа 2"; "СКЛАД" and " Склад " are refused for a new group, and so are "" and "   "; "Отдел" is accepted. Renaming "Склад" to "склад" is accepted, while renaming it to "новая группа" is refused. Cancelling the creation dialog must leave the number of stored groups and the tree as they were. The dialog itself is modal, so that last case is probably easiest to check by hand.

@@ -7,11 +7,12 @@
  * each grid is applied once and guarded by a first-init flag, and SOLRILIAGlobal.oXpo.TmpOrg keeps
  * the organization loaded last. The rest covers tree check-state propagation, work-date sync, a
  * status-bar progress indicator, dialogs, and creating or renaming user groups, which needs root
- * rights.
+ * rights and a group name that is neither blank nor used by another group.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -520,8 +521,45 @@
         }
 
         /// <summary>
+        /// Asks for a user group name and repeats the question until the name is usable. Returns
+        /// the trimmed name, or null when the dialog is cancelled. The group whose key is
+        /// iUserGroupOid is left out of the comparison; -1 leaves out none.
+        /// </summary>
+        private string AskUserGroupName(string sName, string sCaption, int iUserGroupOid)
+        {
+            while (true)
+            {
+                using (formEdit_AnyString fe = new formEdit_AnyString(sName, sCaption))
+                {
+                    // The dialog opens just above and to the left of the mouse cursor, 10 pixels
+                    // on each axis.
+                    fe.Location = cls_App.GetStartPositionPoint(Cursor.Position.X - 10, Cursor.Position.Y - 10, fe.Width, fe.Height);
+                    fe.ShowDialog();
+                    if (!fe.FlagOK)
+                        return null;
+
+                    sName = (fe.EditValue ?? "").Trim();
+                }
+
+                string sMessage;
+                if (sName.Length == 0)
+                    sMessage = "Наименование группы не может быть пустым.";
+                else if (IsUserGroupNameUsed(sName, ReadUserGroupNames(iUserGroupOid)))
+                    sMessage = String.Format("Группа \"{0}\" уже существует. Укажите другое наименование.", sName);
+                else
+                    return sName;
+
+                // After the message the dialog opens again with the refused text, so the user
+                // can correct it instead of typing it anew.
+                XtraMessageBox.Show(sMessage
+                                      , " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Creates a user group, but only for a user who has a Rule and the FlRoot flag; anyone
-        /// else gets an insufficient-rights message.
+        /// else gets an insufficient-rights message. The name is asked for first, and cancelling
+        /// that dialog creates nothing.
         /// </summary>
         private void btnGroupNew_Click(object sender, EventArgs e)
         {
@@ -534,13 +572,18 @@
 
             try
             {
+                // The dialog starts with a name that no group uses yet, so it can be accepted as
+                // it is.
+                string sGroupName = AskUserGroupName(GetFreeUserGroupName(), " Новая группа сотрудников ", -1);
+                if (sGroupName == null)
+                    return;
+
                 using (Session Ses = SOLRILIAGlobal.oXpo.Get_Session(""))
                 {
                     set_UserGroup item = new set_UserGroup(Ses);
-                    item.Name = "Новая группа";
-                    item.FullName = "Новая группа";
-                    // Each new group gets a fresh GUID string in g_id, while the name "Новая
-                    // группа" can repeat across groups.
+                    item.Name = sGroupName;
+                    item.FullName = sGroupName;
+                    // Each new group gets a fresh GUID string in g_id, independent of its name.
                     item.g_id = Guid.NewGuid().ToString();
                     item.Save();
 
@@ -559,7 +602,58 @@
         }
 
         /// <summary>
-        /// Renames the focused user group under the same root-rights check as creating one.
+        /// Reads the trimmed names of all user groups except the one with the key iExceptOid.
+        /// </summary>
+        private List<string> ReadUserGroupNames(int iExceptOid)
+        {
+            List<string> names = new List<string>();
+            using (Session Ses = SOLRILIAGlobal.oXpo.Get_Session(""))
+            {
+                XPCollection<set_UserGroup> xpc = new XPCollection<set_UserGroup>(Ses);
+                foreach (set_UserGroup item in xpc)
+                {
+                    if (item.Oid != iExceptOid)
+                        names.Add((item.Name ?? "").Trim());
+                }
+
+                Ses.Disconnect();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether sName is among names. Letter case is ignored here rather than in a
+        /// query, so the answer does not depend on the database collation.
+        /// </summary>
+        private bool IsUserGroupNameUsed(string sName, List<string> names)
+        {
+            foreach (string sUsed in names)
+            {
+                if (String.Equals(sUsed, sName, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns "Новая группа", or the first free name of the form "Новая группа 2",
+        /// "Новая группа 3" and so on when that one is already used.
+        /// </summary>
+        private string GetFreeUserGroupName()
+        {
+            const string sBaseName = "Новая группа";
+            List<string> names = ReadUserGroupNames(-1);
+            string sName = sBaseName;
+            for (int i = 2; IsUserGroupNameUsed(sName, names); i++)
+            {
+                sName = sBaseName + " " + i.ToString();
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Renames the focused user group under the same root-rights check and the same naming
+        /// rules as creating one.
         /// </summary>
         private void btnGroupEdit_Click(object sender, EventArgs e)
         {
@@ -589,15 +683,12 @@
                         int iUserGroupOid = ((set_UserGroup)node.GetValue(0)).Oid;
                         string sEditValue = ((set_UserGroup)node.GetValue(0)).Name;
 
-                        formEdit_AnyString fe = new formEdit_AnyString(sEditValue, " Изменение группы сотрудников ");
-                        // The dialog opens just above and to the left of the mouse cursor, 10
-                        // pixels on each axis.
-                        fe.Location = cls_App.GetStartPositionPoint(Cursor.Position.X - 10, Cursor.Position.Y - 10, fe.Width, fe.Height);
-                        fe.ShowDialog();
-                        // Nothing is saved unless the dialog reports FlagOK.
-                        if (fe.FlagOK)
+                        // The group's own key is passed along so that its present name does not
+                        // count as used by another group.
+                        sEditValue = AskUserGroupName(sEditValue, " Изменение группы сотрудников ", iUserGroupOid);
+                        // Nothing is saved when the dialog is cancelled.
+                        if (sEditValue != null)
                         {
-                            sEditValue = fe.EditValue;
                             using (Session Ses = SOLRILIAGlobal.oXpo.Get_Session(""))
                             {
                                 // If the group no longer exists under that key, nothing is saved
